Revision results carry a list of measures, but getting anything useful out of them is tedious. A caller has to walk the list to find a measure by its name, and then guess what sits in each value's untyped Data. It can be a whole number, a fractional number, a string, a boolean, a date or a JSON fragment, depending on the reply. Every consumer repeats these type checks and conversions, and each risks culture-dependent number parsing.

The revision model should offer a lookup of a measure by name that ignores case. Each measure value should also be readable as culture-invariant text or, where possible, as a number.

The revision record is a plain Json.NET shape. Its Measures list holds cRevisionMeasure entries, and each entry pairs a cRevisionMeasureDefinition (code and name) with two cRevisionMeasureValue objects, Value and PostValue. The value class has only one member, Data, typed as object. Its comment already explains why: Json.NET fills it with a primitive or a JToken, depending on what the JSON holds. The model is faithful to the wire, but it pushes all interpretation onto the caller. Revisions come back through the helper's RequestAsync<List<cAgentApiRevision>>, so every place that wants a measure's number gets this raw shape.

Two things are missing. First, there is no way to ask a revision for the measure named, say, "FreeDiskSpace" without writing a loop and dealing with null definitions and null names. Second, there is no safe way to turn Data into something usable. Under default settings, a JSON integer arrives as a long, a fraction as a double, a quoted value as a string, true and false as bool, an ISO-looking string as a DateTime, and an object or array as a JObject or JArray. If a caller sets Data itself, it may also hold a JValue. Calling ToString on that mix gives culture-dependent output for doubles and dates. A double.Parse on a string value under a German culture reads "3.5" wrongly.

Both needs live in this file, so the helpers belong on the model classes themselves and not in the API helper. The helper is about transport. The meaning of a measure value is the model's business. I am adding methods only. Json.NET serializes properties and fields, not methods, so the JSON shape the server sends and receives stays exactly as it is. No JsonProperty name changes, and Data stays a settable object, so nothing that assigns or reads it today is affected.

For the lookup, cAgentApiRevision gets FindMeasure(string measureName). It returns the first entry whose Measure.MeasureName matches with StringComparison.OrdinalIgnoreCase. Ordinal keeps the comparison independent of the current culture, and ignoring case spares callers from knowing the exact casing the API uses for measure names. It returns null when Measures is null, when the name is null or empty, or when nothing matches. Entries that are null, or that have a null Measure, are skipped and do not throw. I considered returning the value directly instead of the measure. But a measure has both Value and PostValue, and the caller usually needs to choose between them, so returning the whole cRevisionMeasure is the honest result.

For the values, cRevisionMeasureValue gets a small private step that unwraps a JValue to its underlying Value. A JValue and its plain primitive counterpart then behave the same. On top of that sit two public methods. GetText returns null for null data and the compact JSON text for any remaining JToken (object or array, via ToString(Formatting.None)). Everything else goes through Convert.ToString with CultureInfo.InvariantCulture. TryGetNumber returns false for null, bool and DateTime. It parses strings with NumberStyles.Float under the invariant culture. It converts long, int, double, decimal and float with Convert.ToDouble, and it returns false for anything else. That last case covers JObject, JArray and the BigInteger that Json.NET produces for integers too large for a long.

I chose explicit numeric type checks over catching conversion exceptions. The set of types Json.NET produces is small and known, and a check costs nothing on the failure path. Treating bool as "not a number" is deliberate. Convert.ToDouble(true) gives 1, but a measure reporting true is a flag, not a quantity, and silently reading it as 1 would mislead. Dates are excluded for the same reason.

Some concrete values. With Data holding the long 42, today a caller gets a boxed long and has to cast. With the new code TryGetNumber yields true and 42.0, and GetText yields "42". With Data holding the string "3.5", today double.Parse under a culture with a comma decimal separator misreads it. The new TryGetNumber yields true and 3.5 regardless of culture. With Data holding a JObject such as {"a":1}, GetText yields {"a":1} on one line and TryGetNumber yields false. With Data holding true, GetText yields "True" (that is how Convert.ToString renders a bool) and TryGetNumber yields false. A double 0.1 gives "0.1" as text in any culture.

The change needs two imports: System.Globalization for CultureInfo and NumberStyles, and Newtonsoft.Json.Linq for JToken and JValue. Formatting comes from Newtonsoft.Json, which the file already uses. I write in the file's own style: C# 6 level constructs, with as-casts and null checks and no pattern variables, because nothing in the file relies on newer syntax. I also update the class comments on cAgentApiRevision and cRevisionMeasureValue so they describe the new helpers. The existing sentence about what Json.NET puts into Data stays true and stays in place.

Tests should pin these cases down. FindMeasure should be checked with a null Measures list, with an entry whose Measure is null, with a case-different name, and with two entries of the same name, where the first wins. TryGetNumber should be checked for long, double, decimal, numeric and non-numeric strings, a string with a comma under a non-invariant current culture, bool, DateTime, JValue-wrapped numbers, JObject and null. GetText should be checked for null, JValue, JArray, a double under a comma-decimal culture, and a plain string, which should pass through unchanged.

@@ -8,8 +8,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace LORDALIX.FASD.Communication.Agent
 {
@@ -219,7 +221,8 @@
 
     /// <summary>
     /// Revision record with its output and measures. Each measure pairs a definition with a value
-    /// and a post value.
+    /// and a post value. A measure can be looked up by name, and each value can be read as text
+    /// or as a number without the caller checking what Json.NET put into it.
     /// </summary>
     public class cAgentApiRevision
     {
@@ -247,6 +250,27 @@
         [JsonProperty("measures")]
         public List<cRevisionMeasure> Measures { get; set; }
 
+        /// <summary>
+        /// Returns the first measure whose definition carries the given name, compared ordinally
+        /// and without regard to case, or null when Measures is null or holds no such entry.
+        /// </summary>
+        public cRevisionMeasure FindMeasure(string measureName)
+        {
+            if (Measures == null || string.IsNullOrEmpty(measureName))
+                return null;
+
+            foreach (var measure in Measures)
+            {
+                if (measure?.Measure == null)
+                    continue;
+
+                if (string.Equals(measure.Measure.MeasureName, measureName, StringComparison.OrdinalIgnoreCase))
+                    return measure;
+            }
+
+            return null;
+        }
+
         public class cRevisionMeasure
         {
             [JsonProperty("measure")]
@@ -270,12 +294,61 @@
 
         /// <summary>
         /// Data is untyped, so Json.NET fills it with a primitive or a JToken, depending on the
-        /// JSON value.
+        /// JSON value. GetText and TryGetNumber read it in the invariant culture, whichever of
+        /// these it holds.
         /// </summary>
         public class cRevisionMeasureValue
         {
             [JsonProperty("data")]
             public object Data { get; set; }
+
+            /// <summary>
+            /// Returns null for missing data, compact JSON for objects and arrays, and the
+            /// invariant-culture text of any other value.
+            /// </summary>
+            public string GetText()
+            {
+                var raw = GetRawValue();
+                if (raw == null)
+                    return null;
+
+                var token = raw as JToken;
+                if (token != null)
+                    return token.ToString(Formatting.None);
+
+                return Convert.ToString(raw, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads the data as a number. Numeric values are converted and strings are parsed in
+            /// the invariant culture. Booleans, dates, objects, arrays and missing data give false.
+            /// </summary>
+            public bool TryGetNumber(out double number)
+            {
+                number = 0;
+
+                var raw = GetRawValue();
+                if (raw == null || raw is bool || raw is DateTime)
+                    return false;
+
+                var text = raw as string;
+                if (text != null)
+                    return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
+
+                if (raw is long || raw is int || raw is double || raw is decimal || raw is float)
+                {
+                    number = Convert.ToDouble(raw, CultureInfo.InvariantCulture);
+                    return true;
+                }
+
+                return false;
+            }
+
+            private object GetRawValue()
+            {
+                var jValue = Data as JValue;
+                return jValue != null ? jValue.Value : Data;
+            }
         }
     }
 }
